AppConfigModelEditor accepts a subfolder but ignores it, so the same key written through two subfolders is a single setting and the later write silently replaces the earlier one. Code that relies on subfolders to keep settings apart cannot use app settings safely.

Let whoever creates the editor opt in to separate subfolders, including nested ones written with a slash or a backslash. Values already stored under plain keys must stay readable from a subfolder until it has its own value or deletes the key, and reading through a subfolder must add no entries. Editors created as today must behave exactly as before.

The indexer on this class takes a subFolder argument and returns the current instance whatever the argument is. Its own comment says so: every subfolder shares one flat key space, and the same key in two subfolders is the same setting. A caller that asks for a subfolder gets a working location back, with no sign that the name it passed has been dropped.

A concrete case shows the harm. Suppose a caller sets "Colour" to "red" through subfolder "A" and then to "blue" through subfolder "B". Under the present lines both indexers return the same object, the lookup compares only the bare key, and there is one entry named "Colour" holding "blue". Reading "Colour" through "A" then gives "blue", and "red" is gone without any exception or warning.

The obvious cure is to make the indexer always scope its keys, but I do not want that as the default. Configurations already saved hold plain keys, and whatever else reads those app settings probably looks for them under plain names. If writes through a subfolder suddenly went to a different key, such a reader would keep seeing the old value. So the separation has to be chosen by whoever creates the editor, and the existing constructor has to keep meaning what it means now.

I therefore add a second public constructor with a separateSubFolders flag, and the one-argument constructor passes false to it. The null check moves along with the body, so a null configuration still raises ArgumentNullException with the same parameter name. A private constructor builds the location for a subfolder from the same configuration object and a key prefix. Since all locations share that one configuration, a write through any of them shows up in it at once.

For the stored form I use the subfolder names followed by the key, joined with a slash, so "Colour" in "A" becomes "A/Colour". The settings are a flat list of key and value pairs, which leaves the key as the natural place to carry the folder. A nested structure would need a different configuration model, which is far more than this problem calls for. With the flag on, the example above yields two entries, "A/Colour" with "red" and "B/Colour" with "blue", and each subfolder reads back its own value.

Callers may name nested subfolders in one go or step by step, and with either kind of slash. I split the argument on both '/' and '\\' and discard empty parts, so "A/B", "A\\B", "A/B/" and asking for "A" and then "B" all lead to the prefix "A/B/". A null argument, or one with no names in it, returns the current location. That is the kindest reading of "no subfolder", and it avoids a prefix that consists of nothing but a separator.

Switching the flag on for a configuration that already has plain keys must not make those values vanish. A subfolder therefore looks for its own entry first and, when there is none, for the plain key. Given an existing "Timeout" of "30" and no "A/Timeout", GetInt through "A" returns 30. After 60 is set through "A", that subfolder returns 60 while the plain entry still says "30". I do not search the intermediate folders, because today's data exists only under plain keys and a longer chain would be harder to predict.

That rule collides with the way reads work now. GetString, GetInt and GetBinary all call GetOrCreateAppSetting, so reading a missing key adds an entry with a null value. In a subfolder, that would create "A/Timeout" with null on the first read and hide the plain "30" from then on. Reads in a subfolder must therefore only look, never create. I put this in one ReadValue method that all three getters use, so the rule lives in a single place.

It is tempting to stop creating entries on read everywhere, since it is an odd side effect. But a caller of a flat editor may count on the key being present after a read, and changing that is a separate decision. ReadValue therefore keeps the present behaviour whenever there is no prefix, which covers flat editors and also the root of an editor with separate subfolders. The comment that explained the side effect in GetString moves to the branch where it is still true.

DeleteValue needs care for the same reason. Today it overwrites the value of an entry it finds and leaves a missing key alone. In a subfolder with no entry of its own, doing nothing would mean that the plain value is still read after the delete. So when an inherited entry exists, I create the subfolder's own entry and give it the same StringHolder.Value that a found entry receives. The plain entry is not touched, because other subfolders may still be reading it.

What hides the plain key is the existence of an own entry, not the content of its value. ReadValue picks the first entry found and returns whatever it holds, null included. This keeps the delete case independent of what StringHolder.Value contains, and it means that an own entry holding null leads GetString to its fallback rather than back to the plain value.

The lookup itself still goes through Str.Cmpi and still takes the first match among duplicates; it merely receives a stored key that has been qualified beforehand. The comparison probably ignores case, in which event "a" and "A" name the same subfolder, consistent with how keys are treated. QualifyKey hands the key back untouched when there is no prefix, so even a null key on a flat editor reaches the comparison as it does now.

One limit I accept is that a slash inside a key is not escaped. Asking the root for "A/Colour" addresses the same entry as asking "A" for "Colour", just as a path would. Escaping would make the stored keys harder to read and to edit by hand, and the overlap can only arise in an editor that has opted in. Another visible difference under the flag is that the indexer returns a new object on each call, which is harmless because a location holds no state beyond the configuration and its prefix.

Tests should first pin the default: with the one-argument constructor the indexer returns the same instance, a write through "A" is stored under the plain key, and a read of a missing key still adds an entry. With the flag on, they should cover the "red" and "blue" case, the equal spellings of "A/B", and the plain "30" being read until 60 is set. They should also check that a subfolder read leaves the number of entries unchanged, and that deleting an inherited key hides it in that subfolder only.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides the functionality for retrieving and setting the application's configuration settings.
     /// </summary>
+    /// <remarks>
+    /// By default subfolders are ignored and all settings share one key space. An editor created
+    /// with separate subfolders stores the settings of a subfolder under keys such as
+    /// "Folder/Key", and reads the plain key as long as the subfolder has no entry of its own.
+    /// </remarks>
     public class AppConfigModelEditor : IPrimitiveLocation
     {
         /// <summary>
@@ -19,14 +24,56 @@
         private readonly configuration configuration;
 
         /// <summary>
+        /// Follows every subfolder name in a stored setting key.
+        /// </summary>
+        private const string SubFolderSeparator = "/";
+
+        /// <summary>
+        /// Characters that split a subfolder argument into the names of nested subfolders.
+        /// </summary>
+        private static readonly char[] subFolderSplitChars = { '/', '\\' };
+
+        /// <summary>
+        /// Whether subfolders get keys of their own; false keeps the single flat key space.
+        /// </summary>
+        private readonly bool separateSubFolders;
+
+        /// <summary>
+        /// Put in front of every key of a subfolder, such as "A/B/"; null outside a subfolder.
+        /// </summary>
+        private readonly string keyPrefix;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppConfigModelEditor"/> class.
         /// </summary>
         public AppConfigModelEditor(configuration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AppConfigModelEditor"/> class.
+        /// </summary>
+        /// <param name="configuration">The configuration to read and write.</param>
+        /// <param name="separateSubFolders">if set to <c>true</c> the same key in two subfolders is two settings; otherwise subfolders are ignored.</param>
+        public AppConfigModelEditor(configuration configuration, bool separateSubFolders)
         {
             if(configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
             this.configuration = configuration;
+            this.separateSubFolders = separateSubFolders;
+        }
+
+        /// <summary>
+        /// Initializes the location of a subfolder, which works on the same configuration object
+        /// as the location it was requested from.
+        /// </summary>
+        private AppConfigModelEditor(configuration configuration, string keyPrefix)
+        {
+            this.configuration = configuration;
+            this.separateSubFolders = true;
+            this.keyPrefix = keyPrefix;
         }
 
         private configuration Configuration
@@ -53,14 +100,25 @@
         }
 
         /// <summary>
-        /// Gets the primitive location for the specified subfolder; the app settings are flat, so this is always the current instance.
-        /// </summary>
-        /// <param name="subFolder">The subfolder.</param>
+        /// Gets the primitive location for the specified subfolder; this is the current instance unless the editor was created with separate subfolders.
+        /// </summary>
+        /// <param name="subFolder">The subfolder; nested subfolders can be given as "A/B" or "A\B".</param>
         public IPrimitiveLocation this[string subFolder]
         {
-            // The subfolder is ignored, so every subfolder shares one flat key space and the same
-            // key in two subfolders is the same setting.
-            get { return this; }
+            get
+            {
+                // By default the subfolder is ignored, so every subfolder shares one flat key
+                // space and the same key in two subfolders is the same setting.
+                if (!this.separateSubFolders)
+                    return this;
+
+                var names = this.SplitSubFolder(subFolder);
+                if (names.Length == 0)
+                    return this;
+
+                var subFolderPrefix = string.Concat(names.Select(name => name + SubFolderSeparator));
+                return new AppConfigModelEditor(this.Configuration, this.keyPrefix + subFolderPrefix);
+            }
         }
 
         #region IPrimitiveLocation Implementation
@@ -72,9 +130,8 @@
         /// <param name="fallbackValue">The fallback value.</param>
         public string GetString(string key, string fallbackValue = "")
         {
-            // Even a read creates the entry when the key is missing, so reading adds a key with a
-            // null value to the configuration; that null value then yields the fallback.
-            return this.GetOrCreateAppSetting(key).value ?? fallbackValue;
+            // A missing key reads as null, and null yields the fallback.
+            return this.ReadValue(key) ?? fallbackValue;
         }
         /// <summary>
         /// Sets the string.
@@ -94,7 +151,7 @@
         {
             // Empty, non-numeric or out-of-range text yields the fallback; for example "abc" or
             // "3000000000" both return fallbackValue.
-            return this.ParseInt(this.GetOrCreateAppSetting(key).value, fallbackValue);
+            return this.ParseInt(this.ReadValue(key), fallbackValue);
         }
         /// <summary>
         /// Sets the integer.
@@ -132,7 +189,7 @@
         /// <param name="fallbackValue">The fallback value.</param>
         public byte[] GetBinary(string key, byte[] fallbackValue = null)
         {
-            return this.ParseBase64Binary(this.GetOrCreateAppSetting(key).value, fallbackValue);
+            return this.ParseBase64Binary(this.ReadValue(key), fallbackValue);
         }
         /// <summary>
         /// Sets the binary.
@@ -151,8 +208,11 @@
         public void DeleteValue(string key)
         {
             // The entry is kept and only its value is overwritten; a missing key is not created
-            // here.
+            // here, except in a subfolder that would otherwise go on reading the plain key.
             var setting = this.FindAppSetting(key);
+            if (setting == null && this.FindInheritedAppSetting(key) != null)
+                setting = this.GetOrCreateAppSetting(key);
+
             if (setting != null)
                 setting.value = StringHolder.Value;
         }
@@ -161,6 +221,23 @@
         #region AppConfig Implementation
 
         /// <summary>
+        /// Gets the stored text for the key, or null when there is none. A subfolder without an
+        /// entry of its own reads the entry of the plain key.
+        /// </summary>
+        private string ReadValue(string key)
+        {
+            // Outside a subfolder even a read creates the entry when the key is missing, so
+            // reading adds a key with a null value to the configuration.
+            if (this.keyPrefix == null)
+                return this.GetOrCreateAppSetting(key).value;
+
+            // In a subfolder a read must not create the entry, because an entry of its own hides
+            // the plain key even when its value is null.
+            var setting = this.FindAppSetting(key) ?? this.FindInheritedAppSetting(key);
+            return setting?.value;
+        }
+
+        /// <summary>
         /// Keys are matched with Str.Cmpi; a new entry is appended at the end of a new array rather
         /// than inserted into the old one.
         /// </summary>
@@ -173,7 +250,7 @@
 
             setting = new add()
             {
-                key = key,
+                key = this.QualifyKey(key),
             };
 
             var existingAppSettings = this.AppSettings;
@@ -185,15 +262,45 @@
 
             return setting;
         }
+        /// <summary>
+        /// Finds the entry that belongs to this location itself.
+        /// </summary>
         private add FindAppSetting(string key)
+        {
+            return this.FindStoredAppSetting(this.QualifyKey(key));
+        }
+        /// <summary>
+        /// Finds the plain entry that a subfolder reads while it has none of its own; always null
+        /// outside a subfolder.
+        /// </summary>
+        private add FindInheritedAppSetting(string key)
+        {
+            return this.keyPrefix == null ? null : this.FindStoredAppSetting(key);
+        }
+        private add FindStoredAppSetting(string storedKey)
         {
             var config = this.AppSettings;
             // If duplicate keys exist, only the first match is ever read or written.
-            return config.FirstOrDefault(s => Str.Cmpi(s.key, key));
+            return config.FirstOrDefault(s => Str.Cmpi(s.key, storedKey));
         }
 
         #endregion
         #region Helper Methods
+
+        private string QualifyKey(string key)
+        {
+            // Outside a subfolder the key is passed on untouched, so plain settings keep their
+            // names.
+            return this.keyPrefix == null ? key : this.keyPrefix + key;
+        }
+        private string[] SplitSubFolder(string subFolder)
+        {
+            if (subFolder == null)
+                return Array.Empty<string>();
+
+            // Empty names are dropped, so "A/B", "A\B" and "A/B/" all lead to the same subfolder.
+            return subFolder.Split(subFolderSplitChars, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private string ToString(int value)
         {
